The campaign processor repeats the same steps every time it writes to the master database: open a connection, run one statement, close it. The rule for letting go of a queue is also spelled out separately for shutdown, normal end and failure, so a change to what releasing a queue means must be made in three places that can drift apart.

Please remove this duplication so that the release rule lives in one spot. Behaviour must stay as it is: the same columns get the same values in each situation, with the same log messages and error handling.

The processing cycle writes to the database in five situations: returning expired recipient reservations to the queue, refreshing ULTIMO_CLAIM after a WhatsApp batch, releasing the queue on shutdown, releasing it at the normal end, and releasing it after an error. Each one calls conex.AbrirMaestra(), wraps the result in a using, and awaits a single ExecuteAsync. Nothing in those using scopes needs the connection for a second statement, so the wrapper is pure ceremony around one line of SQL.

The more serious repetition is in the three releases. All of them update CAMPANA_COLA for one COLA_ID and set CONCURRENCIA_ACTUAL to 0. The shutdown one also sets ESTADO to EN_COLA, and the error one sets ESTADO and moves PROX_EJECUCION forward by the polling interval. The zero concurrency is the invariant, and the other two assignments are variations on it. Today a reader has to compare three string literals to discover that.

I want two small private helpers. EjecutarAsync takes the connection provider, the SQL and the parameters, opens a connection, runs the statement and returns the affected row count. LiberarColaAsync builds on it and owns the release statement, with a flag that says whether the queue goes back to EN_COLA and an optional delay that says whether PROX_EJECUCION moves. Every release then states only what is particular to its situation.

I considered stopping at the first helper, which would shorten the code but leave the release rule written three times, and that rule is the part likely to drift. I also considered one fixed UPDATE with CASE expressions driven by parameters. That would assign ESTADO and PROX_EJECUCION to themselves in the cases where they are untouched now, which is a different write from the present one. Building the SET list from constant fragments keeps untouched columns out of the statement altogether, and no value is ever concatenated into the text.

Take the WhatsApp route with empresaId 7, restantes at 12 and a cancelled token. The present condition is true, so the update sets ESTADO to EN_COLA and CONCURRENCIA_ACTUAL to 0 for COLA_ID 7, and a warning reports 12 remaining. Under the new lines pausada is true, LiberarColaAsync receives reencolar as true with no delay, and the statement assigns the same two columns the same values before the same warning is written. Only the textual order of the assignments differs, which has no meaning in an UPDATE.

With the same 12 remaining but no cancellation, the present code goes to the else branch, resets only CONCURRENCIA_ACTUAL and logs that the queue is complete. With the new lines pausada is false, so the ESTADO fragment is absent and the same information message follows. That message reads a little generously when work is still pending, but the wording is existing behaviour and a restructuring is not the moment to alter it.

In the error case, suppose _polling is thirty seconds. The present statement passes 30 as @espera, and PROX_EJECUCION becomes the server's UTC time plus 30 seconds. The new call passes _polling as the delay, the helper converts it with the same whole-second cast, and the DATEADD fragment is included. When no delay is given, that fragment is left out and the espera member is null. The statement then does not mention @espera, so the spare parameter has no effect on what is written.

I store the shutdown condition in a local before releasing, because it now decides both the write and the message. The token must be read only once for this. If I passed the condition to the helper and evaluated it again for the log, a cancellation arriving during the awaited update could produce a pause warning for a queue that was never put back to EN_COLA. The present if reads it once for the whole branch, and the local preserves that.

Connection lifetime and failures need the same care. EjecutarAsync is an async method with a using declaration, so the connection is disposed after the awaited statement finishes and before the caller continues, including when the statement throws. If I returned the task directly from a non-async method, the connection could be closed while the command was still running. An exception from AbrirMaestra also surfaces at the await, inside the try blocks that already surround the reservation sweep and the error release, so both are still caught where they are now.

The sweep needs the row count, since the warning depends on reenc being greater than zero, and that is why EjecutarAsync returns an int instead of a plain Task. The other callers ignore the result. Its SQL, including the ENVIADO_AT IS NULL condition, and its threshold expression stay exactly as written. The claim refresh likewise keeps its ten-minute condition.

One thing I leave alone deliberately is that empresaId is what gets passed for COLA_ID in all of these updates. Whether the two identifiers coincide is probably a matter of how the queue table is populated and still has to be checked there. Altering it here would change which rows are written. The helper names its parameter colaId because that is the column it filters on. The service is registered through AddHostedService, and since both helpers are private and static, that registration is unaffected.

A test should drive the service with a connection substitute that records statements and parameters. It should pin down three releases: cancelled with work remaining sets ESTADO and CONCURRENCIA_ACTUAL but not PROX_EJECUCION, a normal end sets only CONCURRENCIA_ACTUAL, and a failed batch sets all three with the polling interval in seconds. It should also check that every connection opened for a write is disposed, including when the statement throws, and that an error during the final release does not escape the catch around it.

@@ -95,6 +95,34 @@
         }
 
         /// <summary>
+        /// Runs a single write statement on its own master connection, which is closed before the
+        /// caller continues, and returns the number of affected rows.
+        /// </summary>
+        private static async Task<int> EjecutarAsync(IConexionMaestra conex, string sql, object parametros)
+        {
+            using var cx = conex.AbrirMaestra();
+            return await cx.ExecuteAsync(sql, parametros);
+        }
+
+        /// <summary>
+        /// Releases a queue by resetting CONCURRENCIA_ACTUAL. With reencolar it also goes back to
+        /// EN_COLA, and with espera its next run is set that far from now; otherwise ESTADO and
+        /// PROX_EJECUCION are left untouched.
+        /// </summary>
+        private static Task<int> LiberarColaAsync(IConexionMaestra conex, int colaId, bool reencolar,
+                                                  TimeSpan? espera = null)
+        {
+            string sql = "UPDATE CAMPANA_COLA SET CONCURRENCIA_ACTUAL=0";
+            if (reencolar)
+                sql += ", ESTADO='EN_COLA'";
+            if (espera.HasValue)
+                sql += ", PROX_EJECUCION = DATEADD(SECOND, @espera, GETUTCDATE())";
+            sql += " WHERE COLA_ID=@id";
+
+            return EjecutarAsync(conex, sql, new { id = colaId, espera = (int?)espera?.TotalSeconds });
+        }
+
+        /// <summary>
         /// Returns 1 when a due queue was found, whether it was processed or failed, and 0 when
         /// none was due. The empresa argument only selects the sweep throttle entry.
         /// </summary>
@@ -109,15 +137,13 @@
             {
                 try
                 {
-                    int reenc;
                     // Resets recipients that were reserved but never sent and whose last attempt
                     // is older than ten minutes, clearing INTENTOS so they are retried from
                     // scratch.
-                    using (var cxR = conex.AbrirMaestra())
-                        reenc = await cxR.ExecuteAsync(
-                            "UPDATE CAMPANA_DESTINATARIO SET ESTADO = 'EN_COLA', INTENTOS = 0, ULTIMO_INTENTO = NULL " +
-                            "WHERE ESTADO = 'RESERVADO' AND ULTIMO_INTENTO < @umbral AND ENVIADO_AT IS NULL",
-                            new { umbral = DateTime.UtcNow.Add(-_cooldown) });
+                    int reenc = await EjecutarAsync(conex,
+                        "UPDATE CAMPANA_DESTINATARIO SET ESTADO = 'EN_COLA', INTENTOS = 0, ULTIMO_INTENTO = NULL " +
+                        "WHERE ESTADO = 'RESERVADO' AND ULTIMO_INTENTO < @umbral AND ENVIADO_AT IS NULL",
+                        new { umbral = DateTime.UtcNow.Add(-_cooldown) });
                     if (reenc > 0)
                         _logger.LogWarning("CAMPANA-WDT: {N} destinatario(s) re-encolados por reserva vencida.", reenc);
                 }
@@ -172,10 +198,9 @@
                         if (!r.Ok) throw new InvalidOperationException(r.Error ?? "Error en tanda WhatsApp");
                         restantes = r.Restantes;
                         /* claim zombie check */
-                        using (var cxU = conex.AbrirMaestra())
-                            await cxU.ExecuteAsync(
-                                "UPDATE CAMPANA_COLA SET ULTIMO_CLAIM = GETUTCDATE() WHERE COLA_ID = @id AND ULTIMO_CLAIM < DATEADD(MINUTE, -10, GETUTCDATE())",
-                                new { id = empresaId });
+                        await EjecutarAsync(conex,
+                            "UPDATE CAMPANA_COLA SET ULTIMO_CLAIM = GETUTCDATE() WHERE COLA_ID = @id AND ULTIMO_CLAIM < DATEADD(MINUTE, -10, GETUTCDATE())",
+                            new { id = empresaId });
                         if (restantes <= 0) break;
                         procesados++;
                         // The counter rises only after a batch that leaves work pending, so up to
@@ -191,22 +216,12 @@
                     // Stopping mid-queue puts the queue back to EN_COLA so a later run resumes it;
                     // in every other case, including hitting the batch cap, only
                     // CONCURRENCIA_ACTUAL is reset.
-                    if (restantes > 0 && ct.IsCancellationRequested)
-                    {
-                        using (var cxU = conex.AbrirMaestra())
-                            await cxU.ExecuteAsync(
-                                "UPDATE CAMPANA_COLA SET ESTADO='EN_COLA', CONCURRENCIA_ACTUAL=0 WHERE COLA_ID=@id",
-                                new { id = empresaId });
+                    bool pausada = restantes > 0 && ct.IsCancellationRequested;
+                    await LiberarColaAsync(conex, empresaId, reencolar: pausada);
+                    if (pausada)
                         _logger.LogWarning("CAMPANA-WA: pausada cola {Cola} → EN_COLA (shutdown, {R} restantes).", empresaId, restantes);
-                    }
                     else
-                    {
-                        using (var cxU = conex.AbrirMaestra())
-                            await cxU.ExecuteAsync(
-                                "UPDATE CAMPANA_COLA SET CONCURRENCIA_ACTUAL=0 WHERE COLA_ID=@id",
-                                new { id = empresaId });
                         _logger.LogInformation("CAMPANA-WA: cola {Cola} completada.", empresaId);
-                    }
                 }
                 else
                 {
@@ -228,11 +243,7 @@
                 // the polling interval; a failure here is only logged, so the cycle still ends normally.
                 try
                 {
-                    using var cxU = conex.AbrirMaestra();
-                    await cxU.ExecuteAsync(
-                        "UPDATE CAMPANA_COLA SET ESTADO='EN_COLA', CONCURRENCIA_ACTUAL=0, " +
-                        "PROX_EJECUCION = DATEADD(SECOND, @espera, GETUTCDATE()) WHERE COLA_ID=@id",
-                        new { id = empresaId, espera = (int)_polling.TotalSeconds });
+                    await LiberarColaAsync(conex, empresaId, reencolar: true, espera: _polling);
                 }
                 catch (Exception ex2)
                 {
